The verification summary does not account properly for what is still open. A read that was interrupted and later completed by the same call is still reported as needing to be repeated. A negative verification is forgotten if the same call then fails as a tool and later completes without declaring an outcome. Points that were closed vanish without trace, and the modifications still awaiting verification can be cut off by the result limit. The summary should close only what has really been settled, say what closed it, and list every unverified modification. Uncertain writes must stay open, and existing fields must keep their meaning.

The summary is meant to tell its reader what remains to be done, and the final state is picked by a fixed priority among open things. So the quality of the answer depends on when something is considered closed. Today only failures have a notion of closing: they live in a dictionary keyed by Chiave, and a suitable completion removes them. Uncertain outcomes go into a plain list of PassoCicloVerifica, and nothing ever takes an entry out of it.

That matters most for interrupted reads. The state text itself says they can be read again with current permissions, and the overall state letture_da_ripetere_con_permessi_correnti asks for exactly that. Suppose a read is interrupted at sequence 4 and the same call completes at sequence 7 with no declared outcome and nothing else in the log. The present lines still have one entry in incerti, so the state stays letture_da_ripetere_con_permessi_correnti. The reader did what was asked and is asked again, for as long as the log is read. With the new lines the entry is closed at 7, EsitiIncerti is empty, and the state becomes nessuna_verifica_esplicita.

The second problem is in the failure branch. It writes strumento_fallito under the key unconditionally, so it overwrites an open verifica_negativa. The completion branch then sees a plain tool failure and lets a completion without an outcome remove it. The comment there promises that a call which returned superata:false stays open, and this route breaks the promise. Take a negative result at 3, a tool failure at 6 and a completion with no outcome at 9, all for the same call. Today FallimentiAperti ends up empty and the negative result survives only in the history of verifications. It should still be open, with correggere_fallimenti as the state.

I fix that where the overwrite happens. A tool failure is recorded only if the key has no open negative verification. The open point then keeps sequence 3 and its original state. I could let the completion branch remember more history instead, but the loss occurs at the write, and a condition there is easier to reason about than a second structure. The cost is that the tool failure at 6 is not listed separately while the negative verification is open. I accept that, since the overall state is the same and the stronger point is the one to act on.

The opposite replacement stays as it is. When a plain failure is followed by a completion that declares a negative outcome, the negative verification takes the key. I do not report that as a closure, because the call is still open under the same identity and only its reason has changed.

For interrupted reads I keep each entry together with its key, so a completion can find them. I considered a dictionary, like the one for failures, but it would collapse several interruptions of the same read into one, and today each is listed. A list of key and step keeps that output as it is while anything is open, and a single completion closes all the matching entries together.

Any completion of the same read closes the interruption, whatever it declares. The open point was that the read had not finished; once it has, that question is settled. If the result is negative, the failure dictionary already opens its own point, so nothing is hidden. A retry that ends in a tool failure does not close the interruption, because the reading still has not been obtained. A completion that comes before the interruption does not close it either, since the loop only closes what it has already recorded.

Entries marked esito_incerto_non_ripetere must be left alone. Their meaning is that nobody knows whether the effect took place, and a second completion of the same write says nothing about the first. So the closing helper matches on both key and state, and riscontrare_esiti_incerti remains the first rule. I move the four state texts that are compared or assigned into constants with identical values, because a typing slip in one comparison would now quietly disable a closure.

Once things close more often, their disappearance becomes a weakness of its own. Today a failure that recovers leaves no mark in the summary, so a reader cannot tell a clean run from one that needed a retry. I add Chiusure, where each entry keeps the original sequence, tool and state, plus the sequence that closed it. In the first example that is an entry with Sequenza 4 and ChiusoDa 7. Entries are ordered by closing sequence and then by original sequence, since one completion can close both a failure and an older interruption.

The last gap concerns modifications. The state modifiche_da_riverificare is chosen from the last modification against the last positive verification, but the Modifiche list is cut to quanti. With quanti at 1, modifications at 5, 8 and 10 and a positive verification at 6, the caller is told to verify again and sees only 10. The new ModificheDaRiverificare holds 8 and 10. It is never trimmed, which fits how open failures and uncertain outcomes are already treated. Closures are history, so they follow the limit like the other two historical lists.

I derive that list at the end by comparing each sequence with ultimaVerificaPositiva instead of clearing a pending list during the loop. The difference shows when one completion is both a write and a positive verification. Both markers then hold the same sequence, and the present strict comparison does not ask for a new verification. Clearing and then adding in the loop would change that answer. Filtering with the same strict comparison keeps it, and the state can rest on whether the list is empty, which makes ultimaModifica redundant. This assumes that events arrive in increasing sequence, as the present comparison probably does too.

The new data goes into init properties on RiscontroCicloVerifica, not into extra positional parameters. The constructor and the deconstruction keep their shape, and both properties default to empty arrays. The workbench tool returns the whole record as its successful result, so its output should gain the two fields without any work on that side. Whether a consumer checks that output against a strict schema still has to be checked. The note text and the constant false for ProvaFunzionale do not change: a closed point is still no proof of functional correctness.

One limit remains on purpose. Closing rests on the key, so a read repeated with its arguments written in a different order probably counts as another call and leaves the interruption open. That is how failures behave already, and erring towards open is the safer side for a summary like this. Matching more loosely would need a decision about what makes two calls equal, which is a separate matter.

Tests should pin down the first two examples in full, including the closure entry. They should also cover two interruptions closed by one completion, an interrupted read whose retry fails, and a write with an uncertain outcome followed by an identical completed write, which must keep riscontrare_esiti_incerti. For modifications, the case with quanti at 1 belongs there, and so does the single completion that both writes and declares a positive outcome, which must leave ModificheDaRiverificare empty. A final case should give a negative verification, a tool failure and then a positive result, and expect one closure that carries the state verifica_negativa.

@@ -1,10 +1,10 @@
 /*
  * Turns a task's event log into a verification summary without running anything again. Leggi walks
  * the events once and pairs each failure, uncertain outcome and completion with its earlier
- * request by call id and tool name. Chiave groups failures by the identity of the call, so that a
- * later success of the same call can close them. EsitoEsplicito reads a pass or fail only from
- * fields the tool declared, and the final state is chosen by a fixed priority among whatever
- * remains open.
+ * request by call id and tool name. Chiave groups failures and interrupted reads by the identity of
+ * the call, so that a later completion of the same call can close them; what was closed is reported
+ * next to what is open. EsitoEsplicito reads a pass or fail only from fields the tool declared, and
+ * the final state is chosen by a fixed priority among whatever remains open.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +15,12 @@
 
 /// <summary>Decisione del ciclo di verifica senza rieseguire effetti esterni.</summary>
 public sealed record PassoCicloVerifica(long Sequenza, string Strumento, string Stato);
+
+/// <summary>
+/// Punto rimasto aperto e poi chiuso da un completamento successivo della stessa chiamata.
+/// Stato è quello che il punto aveva da aperto, ChiusoDa la sequenza che lo ha chiuso.
+/// </summary>
+public sealed record ChiusuraCicloVerifica(long Sequenza, string Strumento, string Stato, long ChiusoDa);
 
 /// <summary>
 /// Esito dell'unico capitolo che collega letture, modifiche, verifiche e compilazioni.
@@ -27,22 +33,39 @@
     IReadOnlyList<PassoCicloVerifica> Modifiche,
     IReadOnlyList<PassoCicloVerifica> Verifiche,
     bool ProvaFunzionale,
-    string Nota);
+    string Nota)
+{
+    /// <summary>Modifiche concluse dopo l'ultima verifica positiva, sempre per intero.</summary>
+    public IReadOnlyList<PassoCicloVerifica> ModificheDaRiverificare { get; init; } =
+        Array.Empty<PassoCicloVerifica>();
+
+    /// <summary>Fallimenti e letture interrotte già chiusi, i più recenti entro il limite.</summary>
+    public IReadOnlyList<ChiusuraCicloVerifica> Chiusure { get; init; } =
+        Array.Empty<ChiusuraCicloVerifica>();
+}
 
 /// <summary>Projector deterministico del capitolo mutevole «Ciclo di verifica».</summary>
 public static class CicloVerifica
 {
+    // States of open points; closing compares them, so each text is written only once.
+    private const string StrumentoFallito = "strumento_fallito";
+    private const string VerificaNegativa = "verifica_negativa";
+    private const string LetturaInterrotta = "lettura_interrotta_rileggibile_con_permessi_correnti";
+    private const string EsitoIncerto = "esito_incerto_non_ripetere";
+
     public static RiscontroCicloVerifica Leggi(IReadOnlyList<TaskEvent> eventi, int quanti = 12)
     {
         // The limit is forced into 1..40, so 0 becomes 1 and 100 becomes 40. It trims only the
-        // modifications and verifications, keeping the most recent.
+        // modifications, verifications and closures, keeping the most recent. Whatever is still
+        // open, including the modifications to verify again, is returned in full.
         quanti = Math.Clamp(quanti, 1, 40);
         var richieste = new Dictionary<string, ToolCallRequestedPayload>();
         var fallimenti = new Dictionary<string, PassoCicloVerifica>();
-        var incerti = new List<PassoCicloVerifica>();
+        var incerti = new List<(string Chiave, PassoCicloVerifica Passo)>();
         var modifiche = new List<PassoCicloVerifica>();
         var verifiche = new List<PassoCicloVerifica>();
-        long ultimaModifica = 0, ultimaVerificaPositiva = 0;
+        var chiusure = new List<ChiusuraCicloVerifica>();
+        long ultimaVerificaPositiva = 0;
 
         foreach (var ev in eventi)
         {
@@ -58,16 +81,22 @@
                 var p = ev.Payload<ToolCallFailedPayload>();
                 // Events with no matching request, or naming a different tool, are ignored.
                 if (richieste.TryGetValue(p.CallId, out var richiesta) && richiesta.ToolName == p.ToolName)
-                    fallimenti[Chiave(richiesta)] = new PassoCicloVerifica(ev.Seq, p.ToolName, "strumento_fallito");
+                {
+                    var chiave = Chiave(richiesta);
+                    // A plain tool failure says nothing about the criterion, so it does not replace
+                    // an open negative verification, which only a positive outcome can close.
+                    if (!fallimenti.TryGetValue(chiave, out var aperto) || aperto.Stato != VerificaNegativa)
+                        fallimenti[chiave] = new PassoCicloVerifica(ev.Seq, p.ToolName, StrumentoFallito);
+                }
             }
             else if (ev.Kind == TaskEventKind.ToolCallIndeterminate)
             {
                 var p = ev.Payload<ToolCallIndeterminatePayload>();
                 if (richieste.TryGetValue(p.CallId, out var richiesta) && richiesta.ToolName == p.ToolName)
-                    incerti.Add(new PassoCicloVerifica(ev.Seq, p.ToolName,
+                    incerti.Add((Chiave(richiesta), new PassoCicloVerifica(ev.Seq, p.ToolName,
                         p.Effect is EffectClass.ReadOnlyAnalysis or EffectClass.RuntimeRead
-                            ? "lettura_interrotta_rileggibile_con_permessi_correnti"
-                            : "esito_incerto_non_ripetere"));
+                            ? LetturaInterrotta
+                            : EsitoIncerto)));
             }
             else if (ev.Kind == TaskEventKind.ToolCallCompleted)
             {
@@ -80,10 +109,16 @@
                 // field clears its failure, but one that returned superata:false stays open.
                 var esito = EsitoEsplicito(p.ResultJson);
                 if (esito is false)
-                    fallimenti[chiave] = new PassoCicloVerifica(ev.Seq, p.ToolName, "verifica_negativa");
+                    fallimenti[chiave] = new PassoCicloVerifica(ev.Seq, p.ToolName, VerificaNegativa);
                 else if (fallimenti.TryGetValue(chiave, out var precedente)
-                         && (esito is true || precedente.Stato == "strumento_fallito"))
+                         && (esito is true || precedente.Stato == StrumentoFallito))
+                {
                     fallimenti.Remove(chiave);
+                    chiusure.Add(Chiusa(precedente, ev.Seq));
+                }
+
+                // The read has now finished, whatever it declared, so its interruptions are settled.
+                ChiudiLetture(chiave, ev.Seq, incerti, chiusure);
 
                 if (esito is bool riuscito)
                 {
@@ -98,24 +133,47 @@
                     && !Assensi.EUnComando(richiesta.ToolName))
                 {
                     modifiche.Add(new PassoCicloVerifica(ev.Seq, p.ToolName, "modifica_conclusa"));
-                    ultimaModifica = ev.Seq;
                 }
             }
         }
+
+        // A write that itself declares a positive outcome has the same sequence as that
+        // verification, so it does not need another one.
+        var daRiverificare = modifiche.Where(x => x.Sequenza > ultimaVerificaPositiva).ToArray();
 
         // The first rule that matches wins. For example, a modification completed at sequence 10
         // after the last positive verification at 7, with no failure or blocking uncertainty,
         // gives modifiche_da_riverificare.
-        var stato = incerti.Any(x => x.Stato == "esito_incerto_non_ripetere") ? "riscontrare_esiti_incerti"
+        var stato = incerti.Any(x => x.Passo.Stato == EsitoIncerto) ? "riscontrare_esiti_incerti"
             : fallimenti.Count > 0 ? "correggere_fallimenti"
-            : ultimaModifica > ultimaVerificaPositiva ? "modifiche_da_riverificare"
+            : daRiverificare.Length > 0 ? "modifiche_da_riverificare"
             : incerti.Count > 0 ? "letture_da_ripetere_con_permessi_correnti"
             : ultimaVerificaPositiva > 0 ? "verifiche_presenti_da_correlare" : "nessuna_verifica_esplicita";
-        // ProvaFunzionale is always false here, and the list of uncertain outcomes is returned in
-        // full.
-        return new RiscontroCicloVerifica(stato, fallimenti.Values.OrderBy(x => x.Sequenza).ToArray(), incerti, modifiche.TakeLast(quanti).ToArray(), verifiche.TakeLast(quanti).ToArray(), false,
-            "Riepilogo dell'attività corrente: le prove positive restano da correlare a criterio, bersaglio e revisione. Letture, testo dell'agente e assenza di errori non provano correttezza funzionale. Per engineering usa anche verifica_consegna_engineering; per apprendere usa leggi_prove_correzione. Nessun invio o ripetizione eseguiti.");
+        // ProvaFunzionale is always false here, and the list of uncertain outcomes still open is
+        // returned in full.
+        return new RiscontroCicloVerifica(stato, fallimenti.Values.OrderBy(x => x.Sequenza).ToArray(), incerti.Select(x => x.Passo).ToArray(), modifiche.TakeLast(quanti).ToArray(), verifiche.TakeLast(quanti).ToArray(), false,
+            "Riepilogo dell'attività corrente: le prove positive restano da correlare a criterio, bersaglio e revisione. Letture, testo dell'agente e assenza di errori non provano correttezza funzionale. Per engineering usa anche verifica_consegna_engineering; per apprendere usa leggi_prove_correzione. Nessun invio o ripetizione eseguiti.")
+        {
+            ModificheDaRiverificare = daRiverificare,
+            Chiusure = chiusure.OrderBy(x => x.ChiusoDa).ThenBy(x => x.Sequenza).TakeLast(quanti).ToArray(),
+        };
     }
+
+    /// <summary>
+    /// Closes every open interruption of the read with this key. Outcomes that must not be repeated
+    /// stay open: a second completion of the same write does not tell what the first one did.
+    /// </summary>
+    private static void ChiudiLetture(string chiave, long sequenza,
+        List<(string Chiave, PassoCicloVerifica Passo)> incerti, List<ChiusuraCicloVerifica> chiusure)
+    {
+        chiusure.AddRange(incerti
+            .Where(x => x.Chiave == chiave && x.Passo.Stato == LetturaInterrotta)
+            .Select(x => Chiusa(x.Passo, sequenza)));
+        incerti.RemoveAll(x => x.Chiave == chiave && x.Passo.Stato == LetturaInterrotta);
+    }
+
+    private static ChiusuraCicloVerifica Chiusa(PassoCicloVerifica passo, long sequenza) =>
+        new(passo.Sequenza, passo.Strumento, passo.Stato, sequenza);
 
     private static bool? EsitoEsplicito(string json)
     {
